ThreadsQueue fixes its degree of parallelism when it is constructed: ParallelismDegree can be read from outside but not assigned. A caller that wants to speed up or throttle a long run has to build a second queue, and the two then share no limit. Please make ParallelismDegree assignable at any time, also while actions are running. Raising it should start waiting actions straight away. Lowering it should let running actions finish and start no others until fewer than the new degree are running. Values below 1 should be rejected with ArgumentOutOfRangeException, leaving the queue as it was.

The queue's limit is decided once. The constructor checks the argument, stores it in ParallelismDegree, and the property has a private setter, so nothing outside the class can change it afterwards. The number that matters is computed in CheckExecution as the degree minus _executing, freshly on each call. The scheduling is therefore already written against a value that could move; what is missing is a way to move it, and something that makes the queue react when it does.

Making the private setter public would not be enough. The header states that shared state is changed under a lock on _threads, and a bare auto-property would be written outside that lock. It would also accept 0 or a negative number. Worst of all, raising it would have no visible effect until something else happened to trigger CheckExecution, such as an action finishing or another AddRange. With long-running actions that could take a long time, which is exactly when a caller wants the extra slots.

So I turn the property into one with a backing field, _parallelismDegree. The setter validates first, then takes the lock, stores the value and calls CheckExecution before releasing it. Storing and checking in one locked step means no other thread can change the degree between the two. CheckExecution takes the same lock itself, and the setter nests the calls; AddRange is probably the closest precedent for that nesting, and it works because a .NET lock is reentrant for the thread that holds it. The getter reads under the lock too, so a caller on another thread sees the latest value.

I considered a separate method for changing the degree. It would announce more loudly that threads may start, but the class would then have a readable property and a differently named way to write it. Widening the setter keeps one name, and code that only reads the property compiles as before. The side effect is worth a comment in the setter and a sentence in the header.

Take a queue built with a degree of 2, with two actions running and six waiting. Today CheckExecution computes 2 - 2 = 0, Take(0) picks nothing, and a caller cannot assign 5 at all because the setter is private. With the new setter, assigning 5 stores it and computes 5 - 2 = 3, so Take(3) picks three actions immediately and three stay queued. Assigning the value the queue already has computes 0 again here and starts nothing.

Lowering needs more thought because the subtraction can go below zero, which a fixed degree never allows. Suppose four actions run and the degree drops from 4 to 2. The result is 2 - 4 = -2, and Take with a negative count returns an empty sequence, so nothing starts. As actions finish, the result goes to -1, then 0, and only when one action is left running does it become 1 and let the next one start. That is the wanted behaviour without a special branch, so I leave the arithmetic alone and explain the negative case in the comment beside it. Interrupting running actions is no alternative: they are arbitrary delegates, and stopping them halfway could leave their work in any state.

The lower bound of 1 has to hold for the setter as well as the constructor. A degree of 0 would act as a pause: the last running action would finish with nothing to replace it, and WaitEnd, which blocks until no started threads remain, would return with actions still queued. To keep one rule in one place I move the comparison into a small helper that takes the parameter name. The constructor still reports parallelismDegree in its exception, and the setter reports value, the usual name for a property. The helper runs before the lock and before the store, so a rejected value leaves the old degree in force.

The constructor assigns the field directly instead of going through the setter. There is nothing queued at that point, so a lock and a scheduling pass would serve no purpose.

WaitEnd needs no change in logic. It waits on a snapshot, and the waiting itself happens outside the lock, so another thread can assign the degree meanwhile. Its comment names only finishing actions as a source of new threads, though, and a raised degree becomes another, so I extend it. The header also needs care: saying that each finished action starts the next one stops being true after the degree has been lowered.

Tests should hold actions on wait handles, not rely on sleeps. One should raise the degree with every slot busy and show that the waiting actions start before any running one is released. One should lower it from 4 to 2, release actions one by one, and show that the next begins only after the third release. One should assign 0, expect the exception and read back the old degree. A last one should raise the degree while another thread is inside WaitEnd and confirm that it returns only after every action has run.

@@ -1,8 +1,10 @@
 /*
  * Runs queued actions on at most ParallelismDegree threads at a time. All shared state is changed
  * under a lock on _threads. AddRange queues actions and starts as many as there are free slots.
- * Each finished action frees its slot and starts the next queued one. WaitEnd blocks until no
- * started threads remain.
+ * Each finished action frees its slot and starts the next queued one if the degree allows it.
+ * ParallelismDegree can be changed at any time. Raising it starts queued actions at once. Lowering
+ * it lets the running actions finish and starts no others until fewer than the new degree are
+ * running. WaitEnd blocks until no started threads remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,10 @@
 
     public ThreadsQueue(int parallelismDegree)
     {
-      if (parallelismDegree < 1)
-        throw new ArgumentOutOfRangeException(nameof(parallelismDegree));
+      CheckDegree(parallelismDegree, nameof(parallelismDegree));
 
-      this.ParallelismDegree = parallelismDegree;
+      // Nothing is queued yet, so the field is set without going through the property.
+      _parallelismDegree = parallelismDegree;
     }
 
     #endregion
@@ -31,7 +33,29 @@
     private List<Action> _actions = new List<Action>();
     private List<Thread> _threads = new List<Thread>();
 
-    public int ParallelismDegree { get; private set; }
+    private int _parallelismDegree;
+
+    public int ParallelismDegree
+    {
+      get
+      {
+        return _threads.LockedInvoke(() => _parallelismDegree);
+      }
+      set
+      {
+        // Checked before anything is stored, so a rejected value leaves the old degree in force.
+        CheckDegree(value, nameof(value));
+
+        _threads.LockedInvoke(() =>
+        {
+          _parallelismDegree = value;
+
+          // A raised degree frees slots that no finishing action would announce, so they are
+          // filled here.
+          this.CheckExecution();
+        });
+      }
+    }
 
     #endregion
 
@@ -49,13 +73,22 @@
       });
     }
 
+    private static void CheckDegree(int degree, string paramName)
+    {
+      // With no slots at all, queued actions would never start and WaitEnd would not wait for them.
+      if (degree < 1)
+        throw new ArgumentOutOfRangeException(paramName);
+    }
+
     private void CheckExecution()
     {
       _threads.LockedInvoke(() =>
       {
         // Free slots are the degree minus the actions running. With a degree of 3, one running and
-        // five queued, two are started and three stay queued.
-        int toPick = this.ParallelismDegree - _executing;
+        // five queued, two are started and three stay queued. The result is negative while more
+        // actions run than a lowered degree allows. With three running and the degree lowered to 1
+        // it is -2, and Take then picks nothing.
+        int toPick = _parallelismDegree - _executing;
 
         var actions = _actions.Take(toPick).ToArray();
 
@@ -91,7 +124,8 @@
 
       while (wait)
       {
-        // Takes a snapshot, because finishing actions can start new threads while this call waits.
+        // Takes a snapshot, because finishing actions, newly added ones or a raised
+        // ParallelismDegree can start new threads while this call waits.
         Thread[] threads = _threads.LockedInvoke(() => _threads.ToArray());
 
         ThreadingUtils.WaitEnd(threads);
